While the gift box is cooling down, its label counts down in the same look from start to finish. Nothing tells the player that the box is about to open, so someone who glances at the screen with a few seconds left may leave just before it does.

Let designers make the countdown stand out during the last stretch of the cooldown. They should be able to set the length of that stretch, the label colour, and whether it stays steady or blinks. It must be off unless configured, and the label must get its normal colour back afterwards.

UpdateState takes the remaining time as the cooldown end minus DateTime.Now. In the waiting case it writes hours, minutes and seconds into m_InfoLabel and sets the state to WAIT. The text is the only thing about the label that follows the clock there. Ten hours left and three seconds left look the same apart from the digits, and that is the gap to fill.

The tools for it are already in place. The class comment says a coroutine polls every fixed update while the state is WAIT, so the waiting branch runs often enough to drive a colour change and even a blink. I don't need a second timer, a tween component or another coroutine. The remaining time is already in a local variable, so the decision can be a plain function of that value.

I considered reusing m_Eff, the TweenAlpha on the box, as the cue. I decide against it because that effect goes with the box being ready to open, and showing it during the cooldown would suggest the box can be opened early. The label is the better carrier: the player is already reading it, and a tint changes nothing about what the digits say. The text format stays as it is.

The settings become public fields next to m_InfoLabel, which is how this component already exposes what the inspector fills in. There is a length in seconds, a colour and a blink switch. The length starts at 0, and zero or less means the feature is off. An existing prefab that has never stored the field should therefore pick up the initial value and look exactly as it does now. A nonzero default would be livelier, but it would alter every gift box without anyone asking for it.

The comparison has to use TotalSeconds, not Seconds. The comment in the waiting branch already points out that Hours is only a part of the span, and Seconds has the same trap. Take its own example of 1 h 5 m 9 s with a stretch of 10 seconds. TotalSeconds is 3909, well over 10, so the label keeps its colour. Testing Seconds would see 9 and light the label up near the end of every single minute.

Now a case inside the stretch: 8.7 seconds left, length 10, no blinking. Today the label reads 0:00:08 in its usual colour. With the feature it still reads 0:00:08, but in the configured colour. The limit is inclusive, so exactly 10 seconds counts. At 10.4 seconds the label reads 0:00:10 and is still plain, because the total is above the limit; the tint comes in about when the display turns to 0:00:09. I find that acceptable, and it follows the number the designer typed without any rounding rule.

For blinking I take the phase from the Milliseconds part of the remaining time and not from Time.time. While the label shows one particular second, that part falls from 999 to 0. Tinting when it is 500 or more gives colour in the first half of each displayed second and the plain look in the second half, so the blink lands together with the digit change. At 8.7 seconds left the part is 700 and the label is tinted; at 8.3 it is 300 and the label is plain. A phase from a separate clock would drift against the digits.

Restoring the colour is the delicate part. I can't hard-code the normal colour, since it belongs to whoever set up the label. Reading it in Awake is tempting, but Unity doesn't run Awake on an object that has never been active in the hierarchy, and the state could probably be computed before that. So I read the label's colour at the moment the tint goes on, and a flag records that the tint is applied. While the flag is set, the colour isn't read again, otherwise the second poll would store the tint as the label's own colour and the label would never recover.

Clearing goes through one helper that does nothing unless the flag is set. This means a box with the feature off never has its label colour written at all, which makes the claim that nothing changes by default easy to believe. It also means that if something else recolours the label between two cooldowns, the next tint picks up that newer colour. A recolour made while the tint is on would be overwritten, and I accept that for a stretch of a few seconds.

Every way out of the stretch has to clear it. The branch where gifts can be opened writes a count such as 3/10 into the same label, and that must not appear in the warning colour. The branch with no gifts left reuses the label for a title, so it clears as well. Within WAIT, the update itself clears when the time is outside the stretch, which covers the dark half of a blink and also a cooldown end that gets moved later while the label is tinted.

Hiding the object is the remaining exit. OnDisable stops the coroutines, so no later poll would put the colour back while the box is hidden. I clear there too. If the box is shown again still inside the stretch, the next poll that finds WAIT tints it afresh. OnDisable can also run while a scene is being torn down, when the label might already be destroyed, so the helper checks the label before writing to it. The flag is reset either way.

The cost per poll is small: a comparison or two, and one colour assignment while tinted. I don't bother skipping the assignment when the colour already matches, because the waiting branch formats a fresh string on every pass anyway and the assignment hardly registers beside that. The class comment should mention the optional tint and when it is undone, because it is the place that explains what polling and hiding do.

A test should pin the threshold first: with a length of 10, a remaining time of 10.0 seconds is tinted, 10.4 is not, and 1 h 5 m 9 s is not. With length 0, no remaining time tints the label. With blinking on, 8.7 and 8.3 seconds should give opposite answers. The sequence checks matter most: several polls in the stretch followed by a ready box, by no gifts left, or by disabling the object should each leave the label in exactly the colour it had before.

@@ -3,7 +3,9 @@
  * cooldown is running, and CAN_OPEN means a gift can be opened. UpdateState computes the state
  * from CashPriceManager and also sets the sprite, effect and label. While in WAIT, a coroutine
  * polls every fixed update until the state changes. Refresh, OnEnable and OnDisable start or stop
- * that polling with the object's active state.
+ * that polling with the object's active state. If m_EndingSoonSeconds is set, the countdown label is
+ * tinted for the last seconds of the cooldown. Leaving WAIT or hiding the object gives the label its
+ * own colour back.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,28 @@
     public UISprite m_Background;
     public TweenAlpha m_Eff;
     public UILabel m_InfoLabel;
+
+    /// <summary>
+    /// Length in seconds of the last part of the cooldown in which the countdown label is tinted.
+    /// Zero or less turns the tint off.
+    /// </summary>
+    public float m_EndingSoonSeconds = 0f;
+
+    /// <summary>
+    /// Colour of the countdown label during the last part of the cooldown.
+    /// </summary>
+    public Color m_EndingSoonColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Whether the tint blinks once per displayed second instead of staying on.
+    /// </summary>
+    public bool m_EndingSoonBlink = false;
+
+    /// <summary>
+    /// The label's own colour. Valid only while m_IsEndingSoonTinted is true.
+    /// </summary>
+    private Color m_OwnLabelColor;
+    private bool m_IsEndingSoonTinted = false;
     
     private eGiftBoxState m_State;
 
@@ -54,6 +78,9 @@
     public void OnDisable()
     {
         StopAllCoroutines();
+
+        // No poll runs while the object is hidden, so the tint is removed here.
+        ClearEndingSoonTint();
     }
 
     public void OnEnable()
@@ -82,6 +109,58 @@
             {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the countdown label should be tinted at the given remaining cooldown.
+    /// </summary>
+    private bool IsEndingSoonTintOn(TimeSpan remainTime)
+    {
+        if (m_EndingSoonSeconds <= 0f)
+            return false;
+
+        // TotalSeconds covers the whole span. TimeSpan.Seconds would match again in every minute.
+        if (remainTime.TotalSeconds > m_EndingSoonSeconds)
+            return false;
+
+        if (m_EndingSoonBlink == false)
+            return true;
+
+        // Milliseconds falls from 999 to 0 while the label shows one second, so the tint is on for
+        // the first half of each displayed second and off for the other half.
+        return remainTime.Milliseconds >= 500;
+    }
+
+    private void UpdateEndingSoonTint(TimeSpan remainTime)
+    {
+        if (IsEndingSoonTintOn(remainTime) == false)
+        {
+            ClearEndingSoonTint();
+            return;
+        }
+
+        // The own colour is read only when the tint goes on. After that the label holds the tint.
+        if (m_IsEndingSoonTinted == false)
+        {
+            m_OwnLabelColor = m_InfoLabel.color;
+            m_IsEndingSoonTinted = true;
+        }
+
+        m_InfoLabel.color = m_EndingSoonColor;
+    }
+
+    private void ClearEndingSoonTint()
+    {
+        if (m_IsEndingSoonTinted == false)
+            return;
+
+        m_IsEndingSoonTinted = false;
+
+        // The label may already be destroyed when OnDisable runs during a scene unload.
+        if (m_InfoLabel != null)
+        {
+            m_InfoLabel.color = m_OwnLabelColor;
         }
     }
 
@@ -103,6 +182,7 @@
             if (Singleton<CashPriceManager>.Instance.GiftBoxRemainCnt <= 0)
             {
                 m_InfoLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_giftbox_title");
+                ClearEndingSoonTint();
                 m_State = eGiftBoxState.NONE;
             }
             else
@@ -110,6 +190,7 @@
                 // TimeSpan.Hours is the hour part within one day. For example, 1 h 5 m 9 s shows
                 // as 1:05:09.
                 m_InfoLabel.text = string.Format("{0}:{1:d2}:{2:d2}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+                UpdateEndingSoonTint(remainTime);
                 m_State = eGiftBoxState.WAIT;
             }
         }
@@ -124,6 +205,7 @@
             ani.Reset();
 
             m_InfoLabel.text = string.Format("{0}/{1}", Singleton<CashPriceManager>.Instance.GiftBoxRemainCnt, MAX_GIFT_CNT);
+            ClearEndingSoonTint();
             m_State = eGiftBoxState.CAN_OPEN;
         }
     }
